The sorting test for an open contour only looks at where the sorted chain starts and ends. A sorter that leaves the middle arc facing the wrong way, or drops or repeats a piece, could still pass. The open case should be held to the same joint-by-joint standard as the closed slot, and should show that its input really is out of order.

The closed half of SortContour_ChainsAndReverses is strict. It checks that there are no gaps and that four curves come back, then walks every joint, including the one from the last curve to the first. The open half has only two At calls, one on the start of element 0 and one on the end of element 2. Nothing looks at element 1, at HasGaps or at the number of curves, although the comment says the chain runs through and the pieces have been turned.

A concrete result shows the hole. Suppose the sorter returns the line from (0,0) to (10,0), then the arc facing backwards from (15,5) to (10,0), then the line from (15,5) to (15,10). The present checks see (0,0) and (15,10) and pass. Measured at the joints, the first line ends at (10,0) while the arc starts at (15,5), a distance of about 7.07, and the second joint is off by the same amount. Under the new check the largest gap is about 7.07 rather than below 1e-6, so the test fails as it should.

The joint walk already exists as a loop written for four closed curves, so I could copy it with a limit of two and no modulo. I prefer one shared helper beside Start, End and At, because the only real difference is whether the closing joint counts, and TypeOfContour already says that. I have it return the largest distance instead of asserting inside, since then the same measurement can also be taken on the unsorted input. The 1e-6 limit and the strict comparison stay as they are for the slot, so that case loses nothing: the largest of four distances is below the limit exactly when all four are.

Measuring the input matters because otherwise the test never proves that there is anything to sort. In the given order the first line ends at (15,5) and the next starts at (10,0), about 7.07 apart. That second line ends at (0,0) and the arc starts at (10,0), which is 10 apart. The largest gap is therefore 10, worked out by hand like the other numbers here. I take it before the sorter runs, so it holds even if the sorter reorders or turns the list it is given; whether it does so I have not checked.

Joints alone don't catch a piece that is lost or replaced, so the open case also pins a count of 3, no reported gaps and the total length: 10 and 5 for the lines plus a quarter circle of radius 5, which is 2.5*pi. In the helper, an open list of one curve or none has no joints and gives 0, while a closed list of one curve compares its end with its own start. A NaN distance carries through Math.Max and fails the comparison, so a broken curve can't slip past.

@@ -38,6 +38,20 @@
         /// Assert.Equal rounds both values to.
         /// </summary>
         static void At(double x, double y, gp_Pnt p, int digits = 6) { Assert.Equal(x, p.X(), digits); Assert.Equal(y, p.Y(), digits); }
+        /// <summary>
+        /// The largest distance between the end of one curve and the start of the next. For a closed
+        /// contour the joint from the last curve back to the first counts as well.
+        /// </summary>
+        static double LargestGap(IEnumerable<GeomAdaptor_Curve> contour, TypeOfContour type)
+        {
+            var curves = contour.ToList();
+            int joints = type == TypeOfContour.Closed ? curves.Count : curves.Count - 1;
+            double largest = 0;
+            // The modulo wraps the last curve back to the first, which only a closed contour reaches.
+            for (int i = 0; i < joints; i++)
+                largest = Math.Max(largest, End(curves[i]).Distance(Start(curves[(i + 1) % curves.Count])));
+            return largest;
+        }
         /// <summary>
         /// Two lines of length 10 plus two half circles of radius 5, each 5*pi long, give about
         /// 51.4159.
@@ -259,14 +273,21 @@
             var sort = new SortContour(shuffled, TypeOfContour.Closed);
             Assert.False(sort.HasGaps);
             Assert.Equal(4, sort.SortedContour.Count);
-            // The modulo wraps the last curve back to the first, which checks the closing joint
-            // too.
-            for (int i = 0; i < 4; i++)
-                Assert.True(End(sort.SortedContour[i]).Distance(Start(sort.SortedContour[(i + 1) % 4])) < 1e-6);
+            // All four joints are checked, the closing one included.
+            Assert.True(LargestGap(sort.SortedContour, TypeOfContour.Closed) < 1e-6);
             Assert.True(Gatc.ContourClosed(sort.SortedContour, TypeOfContour.Closed));
-            // Two pieces are given reversed and out of order. After sorting, the chain runs from
-            // (0,0) to (15,10), so those pieces have been turned.
-            var open = new SortContour(new List<GeomAdaptor_Curve> { Line(15, 10, 15, 5), Line(10, 0, 0, 0), Arc(10, 5, 5, -90, 0) }, TypeOfContour.Open);
+            // Two pieces are given reversed and out of order. As given, the second line ends at
+            // (0,0) and the arc starts at (10,0), which is the largest gap.
+            var pieces = new List<GeomAdaptor_Curve> { Line(15, 10, 15, 5), Line(10, 0, 0, 0), Arc(10, 5, 5, -90, 0) };
+            Assert.Equal(10, LargestGap(pieces, TypeOfContour.Open), 6);
+            var open = new SortContour(pieces, TypeOfContour.Open);
+            Assert.False(open.HasGaps);
+            Assert.Equal(3, open.SortedContour.Count);
+            // The lines are 10 and 5 long, and the quarter circle of radius 5 adds 2.5*pi.
+            Assert.Equal(15 + 2.5 * Math.PI, Length(open.SortedContour), 6);
+            // After sorting, the chain runs from (0,0) to (15,10) and both inner joints meet, so
+            // the reversed pieces have been turned and the arc still faces the right way.
+            Assert.True(LargestGap(open.SortedContour, TypeOfContour.Open) < 1e-6);
             At(0, 0, Start(open.SortedContour[0])); At(15, 10, End(open.SortedContour[2]));
         }
 
